If the program is stopped in the middle of a download (it is closed, killed, or the machine shuts down, which is likely for something set to run at startup), a truncated file is left under the final name. Every later run sees that name, prints "already downloaded!", and skips it. For video-only downloads the record then never gets marked and no report is mailed. For audio, the truncated temp video is reused as the extraction source. A file under the final name should always mean a complete download. Leftovers from an interrupted transfer should be discarded and fetched again.

Right now each of the three public download methods, DownloadVideo, DownloadAudio and DownloadBothAudioAndVideo, has its own copy of the same block. It checks File.Exists on the final save path and prints savePath + " already downloaded!" if the file is there. Otherwise it opens a WebClient, attaches the two console handlers and calls DownloadFile straight into that final path. The existence check assumes that any file under that name is a finished copy. The transfer writes byte by byte into exactly that name, so the assumption only holds if the process always lives until DownloadFile returns.

It does not always live that long. addToStartup puts the program into the Run key, so it starts with the user session and can just as easily be cut off when the session ends. A process that is killed or loses power runs no cleanup at all. Whatever WebClient had written so far stays on disk under the real file name.

The results differ per method. In DownloadVideo the marking and the mail sit in the else branch. After an interrupted run the truncated file takes the File.Exists branch on every later call, so the record stays Downloaded false and no report ever goes out. In DownloadAudio the intermediate video lives in the temp folder and is reused on purpose through the existence check. A truncated copy is therefore handed to ExtractAudio again and again, and extraction probably fails each time or yields a cut-off audio file. DownloadBothAudioAndVideo keeps the truncated video in SaveFolder as though it were the saved copy, then marks the record and mails a report claiming both files are downloaded.

A concrete case: the title "A/B: C?" is cleaned to "AB C" by RemoveInvalidFileName. With SaveFolder D:\Videos and extension .mp4, DownloadVideo targets D:\Videos\AB C.mp4. Suppose the process dies at 40 percent. Today the next run prints "D:\Videos\AB C.mp4 already downloaded!", leaves the record untouched and sends nothing, and every run after that does the same. Under the new lines, the stream is written to D:\Videos\AB C.mp4.part, so after the same interruption there is no D:\Videos\AB C.mp4. The next run finds the leftover part file, prints "Discarding incomplete download D:\Videos\AB C.mp4.part", deletes it and downloads again. Only after DownloadFile has returned is the file moved to D:\Videos\AB C.mp4. Then the record is marked and the mail goes out.

The fix I want is the usual write-then-rename. The stream goes into targetPath plus a fixed ".part" suffix, and File.Move gives it the final name once DownloadFile has returned. Because DownloadFile is synchronous, the rename cannot happen before all the bytes are on disk. The File.Exists check on the final name then means what every caller already takes it to mean. A rename within the same folder is cheap, and a process killed before it runs leaves nothing behind under the final name.

I considered alternatives that the code itself suggests. One is to compare the file's length against the expected size. But the existence check has no size to compare with unless it asks the server again, and a freshly resolved stream may not match the old bytes anyway. Another is to resume the part file. WebClient has no range support, so resuming would mean replacing the transfer with raw HttpWebRequest code, and the gain is not worth it for this program. Starting over is simple and always correct.

Since the three copies of the transfer block are identical apart from the target path, I am folding them into one private helper, DownloadStream(VideoInfo, string). It returns true when it downloaded the file now and false when the final file was already present. DownloadVideo needs that answer to keep its current rule that only a fresh download marks the record and sends mail. DownloadAudio and DownloadBothAudioAndVideo ignore the result, because today they extract, mark and mail whether the file was fresh or not, and that stays as it is. The console texts move into the helper unchanged: the "already downloaded!" line, the "finish" line and the progress line. The "already downloaded!" line is still printed with the full final path, so output that callers or tests compare against is the same as today.

Inside the helper, a leftover part file is deleted before the transfer starts. Without that, a stale part file would simply be overwritten by DownloadFile, which is harmless in itself, but deleting it first makes the recovery explicit and prints a line saying what happened. If the transfer or the move throws, the catch tries to delete the part file and then rethrows the original exception with a bare throw. WebClient probably already deletes its own output when DownloadFile fails with an exception. An explicit delete costs nothing and also covers a failure in File.Move. The delete is wrapped in its own try/catch that only prints, so a cleanup problem such as a locked file cannot hide the real error from the caller. Callers therefore see the same exception types as before, which matters because UpdateVideoStatus and SendMail must not run after a failed transfer, exactly as today.

A few edge cases. File.Move throws if the target exists. That can only happen if something else creates the final file between the check at the top of the helper and the move. Today that case would silently overwrite the file; now it surfaces as an IOException and the part file is cleaned up. I think that is acceptable and rare. The ".part" suffix adds five characters to the path, so a title that already sits right at the path length limit could now fail where it used to succeed. RemoveInvalidFileName can only shorten the title, never lengthen it, so this stays a theoretical concern for very long titles in deep folders. DownloadVideo and DownloadBothAudioAndVideo can target the same SaveFolder path for the same title and extension. They also share the same part name, which is fine because Program calls them one after another, never at the same time.

Nothing in ExtractAudio changes. Its output in SaveFolder is never checked for existence, so an interrupted extraction is simply overwritten on the next attempt. The audio path logic, the stream selection by First, OrderBy and OrderByDescending, and the InvalidOperationException that First throws when no stream qualifies all stay as they are. That exception is still raised before DownloadStream is reached, so a call with no usable stream writes no part file either.

Several comments have to move or change with the code. The DownloadVideo comment about the existing file keeping its Downloaded value and about the synchronous DownloadFile gets rewritten around the helper's return value. The DownloadAudio comment about reusing the temp copy gains a sentence noting that only a complete copy can now be reused. The file header gains a sentence describing the part-file step, and its next sentence says "the methods" instead of "they", because the subject has shifted.

A new private constant, PARTIAL_EXTENSION, holds the suffix next to YOUTUBE_DEVELOPER_KEY, in the same style as the other private const. It is private because nothing outside needs it and changing it later should not touch callers. No public signature changes, so Program and the tests compile as before.

Tests should pin down four things. A leftover part file next to a missing final file is discarded, the stream is downloaded again, the final file appears, the record is marked and one mail is sent. An existing final file still produces the "already downloaded!" line and leaves the record and the mailbox untouched. A transfer that throws leaves neither the final file nor a part file behind and still propagates the exception without marking the record. DownloadAudio with a part file in the temp folder downloads again instead of extracting from it.

@@ -2,7 +2,9 @@
  * Fetches a channel's uploads feed, maps each entry to a YoutubeVideo and stores only those whose
  * VideoId the repository lacks. The download methods resolve a video's stream list with
  * DownloadUrlResolver, pick one stream, write it into Configuration.Instance.SaveFolder, and for
- * audio pass a downloaded video file through FlvFile extraction. After that they mark the record
+ * audio pass a downloaded video file through FlvFile extraction. A stream is first written under
+ * a ".part" name and renamed only once complete, so an interrupted transfer never leaves a file
+ * that later passes the "already downloaded" check. After that the methods mark the record
  * Downloaded through the repository and send a report through SendMail. Configuration.Instance is
  * shared state that every download and SendMail read. A typical run per channel is GetVideos, then
  * InsertIfNotExist, then one of DownloadVideo, DownloadAudio or DownloadBothAudioAndVideo for each
@@ -35,6 +37,11 @@
     {
         private const string YOUTUBE_DEVELOPER_KEY = "YOUR_YOUTUBE_DEVELOPER_KEY";
         /// <summary>
+        /// Appended to a target path while its stream is still being written. The file only gets
+        /// its final name once the transfer has completed.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".part";
+        /// <summary>
         /// Prepended to each VideoId in GetVideos to form the URL that the download methods later
         /// hand to DownloadUrlResolver.
         /// </summary>
@@ -136,6 +143,63 @@
         }
 
         /// <summary>
+        /// Download one stream into targetPath, writing it under a partial name first
+        /// </summary>
+        /// <param name="videoInfo">Stream chosen by the caller</param>
+        /// <param name="targetPath">Final location of the file</param>
+        /// <returns>true if the file was downloaded now, false if it already existed</returns>
+        private static bool DownloadStream(VideoInfo videoInfo, string targetPath)
+        {
+            // Only a completed transfer ever carries the final name, so an existing file can be
+            // trusted as a full copy.
+            if (File.Exists(targetPath))
+            {
+                Console.WriteLine(targetPath + " already downloaded!");
+                return false;
+            }
+
+            // A partial file left by an interrupted run cannot be resumed by WebClient, so it is
+            // discarded and the stream is fetched again from the start.
+            string partialPath = targetPath + PARTIAL_EXTENSION;
+            if (File.Exists(partialPath))
+            {
+                Console.WriteLine("Discarding incomplete download " + partialPath);
+                File.Delete(partialPath);
+            }
+
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadFileCompleted += (sender, args) => Console.WriteLine("Video " + videoInfo.Title + videoInfo.VideoExtension + " finish");
+                    client.DownloadProgressChanged += (sender, args) => Console.WriteLine("Video " + videoInfo.Title + videoInfo.VideoExtension + " : " + args.BytesReceived + "/" + args.TotalBytesToReceive);
+                    // DownloadFile is synchronous, so the rename below runs only after the whole
+                    // stream is on disk.
+                    client.DownloadFile(new Uri(videoInfo.DownloadUrl), partialPath);
+                }
+                File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                // Remove what the failed transfer wrote, then let the caller see the original
+                // exception.
+                try
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Console.WriteLine(cleanupEx.ToString());
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Download the 480 resolution Mp4 video into the personal folder
         /// </summary>
         /// <param name="videoInfos"></param>
@@ -222,23 +286,12 @@
             // check match.
             string savePath = System.IO.Path.Combine(Configuration.Instance.SaveFolder,
                 RemoveInvalidFileName(videoInfo.Title) + videoInfo.VideoExtension);
-            // Check if file exist
-            if (File.Exists(savePath))
-            {
-                // For an existing file the record keeps its current Downloaded value and no mail
-                // goes out.
-                Console.WriteLine(savePath + " already downloaded!");
-            }
-            else
-            {
-                using (var client = new WebClient())
-                {
-                    client.DownloadFileCompleted += (sender, args) => Console.WriteLine("Video " + videoInfo.Title + videoInfo.VideoExtension + " finish");
-                    client.DownloadProgressChanged += (sender, args) => Console.WriteLine("Video " + videoInfo.Title + videoInfo.VideoExtension + " : " + args.BytesReceived + "/" + args.TotalBytesToReceive);
-                    // DownloadFile is synchronous, so the status update and the mail run only after
-                    // the whole file is on disk. If the transfer throws, neither of them happens.
-                    client.DownloadFile(new Uri(videoInfo.DownloadUrl), savePath);
-                }
+            // DownloadStream returns false for an existing file: the record keeps its current
+            // Downloaded value and no mail goes out. It returns true only after the whole file is
+            // on disk under its final name. If the transfer throws, neither the status update nor
+            // the mail happens.
+            if (DownloadStream(videoInfo, savePath))
+            {
                 UpdateVideoStatus(video, repository);
                 SendMail("File " + savePath + " has downloaded!");
             }
@@ -346,22 +399,11 @@
                 .OrderBy(o => o.Resolution)
                 .First();
             // The intermediate video goes to the temp folder and stays there, so a later
-            // DownloadAudio with the same title reuses it through the existence check.
+            // DownloadAudio with the same title reuses it through the existence check. An
+            // interrupted transfer leaves no file under that name, so only a complete copy is reused.
             string savePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 RemoveInvalidFileName(videoInfo.Title) + videoInfo.VideoExtension);
-            if (File.Exists(savePath))
-            {
-                Console.WriteLine(savePath + " already downloaded!");
-            }
-            else
-            {
-                using (var client = new WebClient())
-                {
-                    client.DownloadFileCompleted += (sender, args) => Console.WriteLine("Video " + videoInfo.Title + videoInfo.VideoExtension + " finish");
-                    client.DownloadProgressChanged += (sender, args) => Console.WriteLine("Video " + videoInfo.Title + videoInfo.VideoExtension + " : " + args.BytesReceived + "/" + args.TotalBytesToReceive);
-                    client.DownloadFile(new Uri(videoInfo.DownloadUrl), savePath);
-                }
-            }
+            DownloadStream(videoInfo, savePath);
             // The audio keeps the same cleaned title with the stream's AudioExtension. Extraction,
             // the status update and the mail run even when the video file already existed.
             string filePath = System.IO.Path.Combine(Configuration.Instance.SaveFolder,
@@ -391,19 +433,7 @@
             // source.
             string savePath = System.IO.Path.Combine(Configuration.Instance.SaveFolder,
                 RemoveInvalidFileName(videoInfo.Title) + videoInfo.VideoExtension);
-            if (File.Exists(savePath))
-            {
-                Console.WriteLine(savePath + " already downloaded!");
-            }
-            else
-            {
-                using (var client = new WebClient())
-                {
-                    client.DownloadFileCompleted += (sender, args) => Console.WriteLine("Video " + videoInfo.Title + videoInfo.VideoExtension + " finish");
-                    client.DownloadProgressChanged += (sender, args) => Console.WriteLine("Video " + videoInfo.Title + videoInfo.VideoExtension + " : " + args.BytesReceived + "/" + args.TotalBytesToReceive);
-                    client.DownloadFile(new Uri(videoInfo.DownloadUrl), savePath);
-                }
-            }
+            DownloadStream(videoInfo, savePath);
             // The audio gets the same base name as the video in SaveFolder and differs only by
             // extension.
             string filePath = System.IO.Path.Combine(Configuration.Instance.SaveFolder,
